The dummy WORD array keeps written values only in its own memory, and nothing outside can find out that a value changed. For offline simulation, a panel or test harness that fakes the controller has to poll every slot to see what the program wrote. The array should announce each write that actually changes a stored value. The notice should give the index that was written, after out-of-range indexes are clamped, plus the old and new value. Writing the same value again should stay silent, and reads and existing callers should behave exactly as they do now.

The indexer setter clamps Index1 to the range Min[0]..Max[0], turns it into a slot number with Index1 − Min[0], and stores the value in _value. The comment there says the write goes nowhere else, and that is the whole point of the dummy: it works without SetComm and never touches the controller. The cost is that the object is silent. Code that stands in for the controller, or a view showing simulated analog outputs, has no hook. It can only read all Count[0] slots again and compare them with a copy it keeps itself.

The program probably uses these dummies for the analog set and force values, each built with indexes 1 to 8. Someone watching the simulated outputs wants to hear about a write when it happens. I therefore want a standard .NET event on the class. An EventHandler with a small EventArgs subclass fits the way such events usually look, and any WinForms or test code can subscribe without learning a new delegate. I nest the args class in the dummy so nothing outside this class has to exist. Index, OldValue and NewValue are read-only to subscribers and set through an internal constructor.

I considered an Action<int, UInt16> callback or reusing the onBaseAddressChanged delegate pattern. The base-address delegate is about addressing, though, and not about values. A bare Action also cannot carry the old value without a third generic argument that is hard to read. Carrying OldValue lets a subscriber log transitions, for example 0 to 100, without keeping shadow state.

Two details decide what the event means. First, Index is the clamped index and not the one the caller passed. Given the clamping, a write to index 20 on a 1..8 array really lands in slot 7, which is index 8. Reporting 20 would point subscribers at an element that does not exist. Second, the event fires only when the stored value differs from the previous one. Control loops tend to write the same set value every cycle, and an event per cycle would drown the useful changes. The getter stays untouched, and so do the constructor, Size and the clamping.

For the raise itself I copy ValueChanged into a local before the null test. That is the usual thread-safe pattern in code that does not use the null-conditional operator, and I am not sure what language level this project builds with. The store happens before the raise, so a handler that reads this[Index] back sees the new value. A handler that throws propagates out of the setter. That is standard event behaviour, and the value is already stored at that point.

Examples with Min 1 and Max 8. On a fresh array, writing this[3] = 100 today puts 100 in slot 2 and nothing else happens. With the event, slot 2 also becomes 100, and subscribers receive Index 3, OldValue 0, NewValue 100. Writing this[3] = 100 a second time stores the same value and raises nothing. Writing this[20] = 7 stores 7 in slot 7 and raises Index 8, OldValue 0, NewValue 7. With no subscribers, every write behaves exactly as before.

Two comments need care. The setter comment saying a write goes nowhere else becomes misleading, so I reword it: nothing is sent to the controller, but subscribers hear about real changes. The class summary gains a sentence about the event. The new event carries Browsable(false) like most of the other public members, so it stays out of property grids.

The existing construction of these dummies and the casts in their property setters compile unchanged, because I only add members. A test should pin down four things: one event per change with the clamped index and the correct old and new values, no event on a repeated identical write, no event from reads, and the stored value already visible inside the handler.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Same indexer contract as RENLAVIA_ARRAY_OF_WORD, but the values live only in the local
     /// _value array. The indexer touches neither ControllerComm nor BaseAddress, so it works
-    /// without SetComm.
+    /// without SetComm. Writes that change a slot raise ValueChanged, so a simulation can react
+    /// to them without polling every index.
     /// </summary>
     public class RENLAVIA_ARRAY_OF_WORD_Dummy : ITF_RENLAVIA_ARRAY_OF_WORD, RENLAVIA_IArray
     {
@@ -46,6 +47,30 @@
             ControllerComm = ComObject;
         }
 
+        /// <summary>
+        /// Describes one write through the indexer that changed a slot. Index is the index after
+        /// clamping, so it always lies between Min[0] and Max[0].
+        /// </summary>
+        public class ValueChangedEventArgs : EventArgs
+        {
+            public int Index { get; private set; }
+            public UInt16 OldValue { get; private set; }
+            public UInt16 NewValue { get; private set; }
+            internal ValueChangedEventArgs(int index, UInt16 oldValue, UInt16 newValue)
+            {
+                Index = index;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a write through the indexer stores a value that differs from the one
+        /// already in the slot. Writing the same value again raises nothing.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
         [System.ComponentModel.Browsable(false)]
         public int[] Min { get; private set; }
         [System.ComponentModel.Browsable(false)]
@@ -74,8 +99,15 @@
                 if (Index1 < Min[0]) Index1 = Min[0];
                 if (Index1 > Max[0]) Index1 = Max[0];
                 int i1 = (Int32)(Index1 - Min[0]);
-                // A write is kept only in this object's memory and goes nowhere else.
+                // A write is kept only in this object's memory; nothing is sent to the controller.
+                // Subscribers to ValueChanged hear about it only when the slot really changes.
+                UInt16 oldValue = _value[i1];
                 _value[i1] = value;
+                if (oldValue != value)
+                {
+                    EventHandler<ValueChangedEventArgs> handler = ValueChanged;
+                    if (handler != null) handler(this, new ValueChangedEventArgs(Index1, oldValue, value));
+                }
             }
         }
     }
